A HorizontalRow accepts any scroll position it is given. A negative position, one near or past the end of the list, or a jump to one of the last items leaves the view beyond its normal range, and so does a list that shrinks after scrolling. A row with a single visible item fails outright when the list is empty or the position has no item. The row should always settle on the nearest position that keeps the view within its items, report that position, and treat an empty list as having nothing to select. Positions already in range must behave as they do now.

SetScrollPosition(int) copies its argument straight into firstItemIndex. The only place that respects an upper limit is the next button, which advances while firstItemIndex is below items.length - visibleItems. So a player clicking next cannot go past the last full view, but a caller setting the position can, and can go below zero too. The two ways of scrolling disagree about which positions exist, and that disagreement is the root of the problem.

With five items and three visible, the next button is disabled once firstItemIndex reaches 2. SetScrollPosition(4) nevertheless stores 4 today: the view starts at the last item, probably with two empty slots after it, and next is disabled because 4 is not below 2. SetScrollPosition(-1) stores -1, which puts the view before the first item. If the position is held between 0 and the last full view, the first call gives 2 and the second gives 0. Positions 0, 1 and 2 are stored exactly as they are now.

The string overload reaches the same state with perfectly good input. It counts up to the matching item and passes that index on, so asking for the fifth of those five items also yields 4. Since it goes through the int overload, it needs no logic of its own: it ends at 2, where the requested item is the last of the three in view. Its comment does need to change, because the match no longer always becomes the leftmost item. An id that matches nothing still leaves the position alone.

Rows with one visible item have a harder failure, because the position doubles as an index for selection. Position 5 in a three-item row makes the private SetItemSelected(int) look up items[5], where there is no item to ask for an id. Limiting the position first turns that into 2, and the third item is selected. An empty list is different, since even 0 has no item behind it, and the constructor asks for exactly that index when visibleItems is 1. I put the check in the private selection method rather than in the constructor, so that construction and later scrolling are covered by the same few lines.

The limit also has to hold over time. The list belongs to the caller as much as to the row, and the weapon menu already walks it through GetItems, so it can probably lose items between two GUI passes. A check in SetScrollPosition alone would miss that. Draw therefore compares the position with the current limit before it lays anything out, and goes back through SetScrollPosition when the position is too large. For a row at 2 whose list drops from five items to three, the next pass moves to 0. In a one-item view this also selects the item now shown, and notifies whoever listens for selection, which seems right because the displayed item really has changed.

I considered throwing on a bad position, but a menu restoring an old scroll position after its list has changed is asking for something reasonable, and the nearest view is a better answer than a broken screen. I also want a single definition of the limit, so the next button should read it from the same place. Its behaviour does not move: for lists shorter than the view the difference is negative and the limit becomes 0, and a position of 0 is below neither.

Two consequences deserve attention. A caller that sets a position before filling its list will now end at 0, so the order in which menus do this still has to be checked. And a one-item row built empty and filled later has nothing selected until someone scrolls or selects; that is acceptable, as such a row could not be built at all before.

Tests should pin the five-by-three row at -1, 2 and 4, the jump by id to its last item, and a list shorter than the view, which must stay at 0. For a one-item view they should cover construction with an empty list, a position past the end selecting the last item, and a list that shrinks before Draw.

@@ -41,7 +41,8 @@
 		// If there is only a single visible item, we need to mark it as selected to display
 		// any related description since it won't be hovered.
 		if (visibleItems == 1) {
-			// No selected callback can be set yet, so none fires for this initial selection.
+			// No selected callback can be set yet, so none fires for this initial selection. With an
+			// empty list nothing gets selected.
 			SetItemSelected(0);
 		};
 	}
@@ -60,9 +61,18 @@
 		return firstItemIndex;
 	}
 
+	/// <summary>
+	/// Largest scroll position that still fills the view; 0 when all items fit at once.
+	/// </summary>
+	private int GetLastScrollPosition() {
+		return Mathf.Max(0, items.length - visibleItems);
+	}
+
 	public void SetScrollPosition(int scrollPos) {
-		// Stored as given; with one visible item, the item at this index also becomes selected.
-		firstItemIndex = scrollPos;
+		// Positions outside the list are moved to the nearest valid one, the same range the
+		// buttons allow; with one visible item, the item at the resulting index also becomes
+		// selected.
+		firstItemIndex = Mathf.Clamp(scrollPos, 0, GetLastScrollPosition());
 		if (visibleItems == 1) {
 			SetItemSelected(firstItemIndex);
 		};
@@ -70,7 +80,8 @@
 
 	public void SetScrollPosition(string itemId) {
 		int itemIndex = 0;
-		// Scrolls to the first matching id; if nothing matches, the position is unchanged.
+		// Brings the first matching id into view, leftmost unless it belongs to the last full
+		// view; if nothing matches, the position is unchanged.
 		foreach (CompoundTextureWithDescription item in items) {
 			if (item.GetId() == itemId) {
 				SetScrollPosition(itemIndex);
@@ -108,6 +119,10 @@
 	}
 
 	private void SetItemSelected(int itemIndex) {
+		// Scroll positions are kept in range, so only an empty list has no item at the index.
+		if (itemIndex >= items.length) {
+			return;
+		};
 		CompoundTextureWithDescription item = (CompoundTextureWithDescription)items[itemIndex];
 		SetItemSelected(item.GetId());
 	}
@@ -118,6 +133,11 @@
 
 	public virtual void Draw(Rect rect, Vector2 textureSize, Rect descriptionRect) {
 		clickedItem = string.Empty;
+		// The list is shared with the caller and may have shrunk since the last pass; move back to
+		// the last full view in that case.
+		if (firstItemIndex > GetLastScrollPosition()) {
+			SetScrollPosition(firstItemIndex);
+		};
 		// Centers the arrow buttons vertically; the width left after both buttons is shared by the
 		// items.
 		float posY = ((rect.height - buttonHeight) / 2) + rect.y;
@@ -183,9 +203,9 @@
 		};
 		Rect nextButtonRect = new Rect(rect.xMax - buttonWidth, posY, buttonWidth, buttonHeight);
 		// With five items and three visible, next becomes disabled once firstItemIndex reaches 2.
-		if (firstItemIndex < items.length - visibleItems) {
+		if (firstItemIndex < GetLastScrollPosition()) {
 			if (GUI.Button(nextButtonRect, Sounds.PlayerIsPlaying(MenuSounds.instance.select) ? new GUIContent(string.Empty) : new GUIContent(string.Empty, "HorizontalRowNextButton"), nextButtonStyle)) {
-				if (firstItemIndex < (items.length - visibleItems)) {
+				if (firstItemIndex < GetLastScrollPosition()) {
 					firstItemIndex++;
 					PlaySelectSound();
 					// If there is only a single visible item, we need to mark it as selected to display
